In the main menu, Escape (the Android back key) always brings up the quit confirmation, even when a panel such as exhibition, locker room, how-to-play or credits is open. Players expect back to leave that panel first, and being asked to quit the game instead is jarring. When a panel is open on the home or play page, the key should do what the on-screen back button does, including being ignored while the menu is still animating. With no panel open, the quit confirmation should appear as it does today. This must also hold after returning from a match.

Update asks one question, whether Escape went down this frame, and then goes straight to InstantiateMessageBox with the quit text. Nothing in that condition looks at where the player is in the menu. The class does know: mainMenuSub holds the page, and playSub and homeSub hold the sub state for the two pages that have panels. The need is simply for the key to consult those fields before it offers to quit.

There is already a way back on screen. The banner's BtnBack calls OnButtonPlaySubClicked with PLAYMENU, and the same banner button serves both pages, so I want Escape to take that identical call. That gives the key the handler's existing opening check on running tweens, and probably its click sound too, without repeating either. Calling the view directly to hide a panel would be shorter, but it would skip the recorded state and leave the menu bar's return to chance.

Deciding whether a panel is open is the part that needs care. On the play page the panels run from EXHIBITION to HOWTOPLAY, so a range test on playSub covers them and leaves out both PLAYMENU and the codes that launch a match. On the home page a range would be wrong, because TIP, ACHIEVEMENT and MULTIPLAYER open overlays instead of panels. I name EXHIBITION, HOWTOPLAY, GIFFME and CREDIT one by one there. On the settings page and the start page the answer is no, so the quit box still opens.

An alternative is a separate boolean switched on when a panel is shown and off when it is hidden. It would have to be kept right in both the play and the home flow, and it would duplicate what the enum fields say already. Deriving the answer keeps one source of truth, provided those fields are honest, and at present there is one spot where they are not.

That spot is the restore in Start. When a saved state is available, the single saved sub value is cast into playSub and into homeSub alike. The old comment notes that only the matching one is used next, which is harmless until something reads the other later. Take a player who launches a match from the home page's EXHIBITION panel. The saved value is 2, so on return homeSub is EXHIBITION, and playSub becomes TOURNAMENT, although no play panel was ever opened. After closing the home panel and moving to the play page, my new check would find TOURNAMENT and try to close a panel that is not there. So the restore has to fill only the field that belongs to the restored page; the other keeps the no-panel value assigned at the top of Start.

For the plain case, take mainMenuSub at PLAY and playSub at LOCKERROOM. Today Escape opens the quit box over the locker room. With the check in place, Escape sends PLAYMENU to the handler and Update returns before reaching the box. With playSub at PLAYMENU the check is false and the same quit box opens, with its texts and callbacks untouched.

Timing deserves a thought. A panel's sub state is set when its transition starts, so a press while it slides in counts as panel open and is then dropped by the tween check; no quit box appears. A press while it slides out probably finds the state back at PLAYMENU already and opens the quit box, which is what Escape does at any moment today, so I leave it. If a message box can sit on top of an open panel, Escape now acts on the panel beneath it, and that still has to be checked on a device.

Tests should pin down Escape on each play panel and each of the four home panels, Escape with TIP as the last home choice, which must still offer to quit, and Escape on the settings page. The one I care about most is the restore: save home with EXHIBITION, reload the menu, go back, switch to play, and confirm that Escape brings up the quit box.

@@ -5,7 +5,8 @@
  * The view's OnRepos events, wired in Awake to the Repos...UI methods, then show the new panel or,
  * for sub values 100-103, save the chosen mode to DataManager and load a game scene. Start
  * restores any state saved before such a load, and the click handlers drop input while
- * UIController reports running tweens.
+ * UIController reports running tweens. Escape steps back out of an open sub-panel, and offers to
+ * quit when none is open.
  */
 using UnityEngine;
 using System;
@@ -182,13 +183,17 @@
         else
             mainMenuSub = MainMenuSub.HOME;
 
-        // A state saved by a repos method before a scene load overrides the default. The one saved
-        // sub value goes into both sub fields, and only the one matching mainMenuSub is used next.
+        // A state saved by a repos method before a scene load overrides the default. The saved sub
+        // value goes only into the field matching mainMenuSub, and the other stays at no panel.
+        // Example: home EXHIBITION (2) read as a play value would be TOURNAMENT (2).
         if (DataManager.Instance.GetIsStateAvailable())
         {
             mainMenuSub = (MainMenuSub)DataManager.Instance.GetMainState();
-            playSub = (MainMenuPlaySub)DataManager.Instance.GetSubState();
-            homeSub = (HomeMenuSub)DataManager.Instance.GetSubState();
+
+            if (mainMenuSub == MainMenuSub.PLAY)
+                playSub = (MainMenuPlaySub)DataManager.Instance.GetSubState();
+            else if (mainMenuSub == MainMenuSub.HOME)
+                homeSub = (HomeMenuSub)DataManager.Instance.GetSubState();
         }
         else
         {
@@ -216,10 +221,17 @@
     {
 
 
-        // Escape or the Android back key opens a confirm box. Yes closes the box and quits; No
-        // only closes it.
+        // Escape or the Android back key closes an open sub-panel. With no panel open it shows a
+        // confirm box. Yes closes the box and quits; No only closes it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Same call as the on-screen back button, so it is dropped while tweens are running.
+            if (IsSubPanelOpen())
+            {
+                OnButtonPlaySubClicked((int)MainMenuPlaySub.PLAYMENU);
+                return;
+            }
+
             AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM,
                                     LanguageManager.Instance.GetText("mes_mainmenu_1"),
                                     LanguageManager.Instance.GetText("yes"),
@@ -278,6 +290,24 @@
         mainMenuView.enableClick = false;
         OnHighlightGlowingBar (_target);
         UpdateMainUI (_target);
+    }
+
+    /// <summary>
+    /// True when the current page has a sub-panel that the back action can close. The state is
+    /// recorded before the panel slides in, so a panel still on its way in counts as open.
+    /// </summary>
+    private bool IsSubPanelOpen()
+    {
+        if (mainMenuSub == MainMenuSub.PLAY)
+            return playSub >= MainMenuPlaySub.EXHIBITION && playSub <= MainMenuPlaySub.HOWTOPLAY;
+
+        // TIP, ACHIEVEMENT and MULTIPLAYER are left out: on the home page they open overlays, not
+        // panels.
+        return mainMenuSub == MainMenuSub.HOME
+            && (homeSub == HomeMenuSub.EXHIBITION
+                || homeSub == HomeMenuSub.HOWTOPLAY
+                || homeSub == HomeMenuSub.GIFFME
+                || homeSub == HomeMenuSub.CREDIT);
     }
 
     public void OnButtonPlaySubClicked(int _value)
